The adventure tests check the bit economy only loosely. The shop test refuses a purchase at zero bits and then buys after a hundred bits are added. Nothing checks that the part sells for exactly its price, that one bit short is still refused, or that a refusal leaves the player's bits alone. The pickup test also only ever collects a single bit. These gaps let off-by-one mistakes in the price comparison or in bit counting go unnoticed. I want tests that pin these boundaries down, with the shop set-up written once and shared.

The tests in this class drive a running game through a few helpers. PlayerAt places player 0 at a given x and lets ten frames run. PressUntil presses a key every four frames until a condition holds or sixty attempts have passed. The bit and shop tests use these to check that bits are picked up and spent.

ABitPickUpAddsToThePlayersBits spawns one bit near a player standing at x 5. It then checks that both the player's bits and GameHandler's total bits are 1. One pickup cannot tell apart a counter that adds each bit from one that only sets "has a bit". A second bit that replaced the first, or was dropped, would still pass.

TheShopSellsAPartOnlyForEnoughBits opens the shop by standing at x 9 and pressing X until "Price:" appears. It waits 3600 frames and presses until the refusal text shows, then checks that the inventory is empty. Next it reopens the price, adds 100 bits, presses until "Thank you!", and checks that 80 bits remain and that the first item is "hornHead". From 100 going to 80 the price works out to 20. The assertion of 80 also means the total was 0 before the hundred bits were added. The test therefore relies on a new Hub0 run starting with no bits, and I build on that too.

The two purchase attempts sit far from the price on both sides: 0 bits against 20, and 100 against 20. A comparison written as "more than" instead of "at least" would pass this test. So would a check of total bits minus one. Both mistakes would block a player who has exactly the price. The test also never checks the bit total after a refusal, so a shop that took the bits and then said "not enough" would pass.

I want to add cases rather than widen the existing one. One new test adds exactly the price and expects the sale to go through and leave 0. Another adds one less than the price and expects the refusal, an empty inventory and an unchanged total. Each test names one boundary, so a failure points straight at the comparison that broke.

Three shop tests would all need the same opening: stand at x 9 and press X until "Price:" shows. I am moving that into a helper beside PlayerAt and PressUntil. It returns the player's CreatureScript, because every shop test reads the inventory from it. PressUntil gives up silently after sixty presses. A shop that never opened would then show up later as a confusing failure about the refusal text. So the helper asserts that "Price:" is on screen before returning. The existing test has no such check, so this only makes it stricter.

I considered changing PressUntil itself to fail when it runs out of attempts. Some callers, though, follow it with their own, more specific assertion. The dialog test chains several PressUntil calls whose stall would be caught differently. Changing its behaviour for every caller is a wider decision than these shop cases need. The helper's own assertion covers the one wait the new tests depend on.

The price goes into a constant named hornHeadPrice with the value 20, taken from the 100 to 80 the existing test already asserts. The existing test then asserts 100 minus hornHeadPrice. That still comes to 80, so the check is exactly as strict as before, but it states where the number comes from. The boundary tests use the constant, either alone or minus one. If the price ever changes, one number changes and all three tests stay consistent.

In the existing shop test I also assert that the total bits equal 0 right after the refusal and the empty-inventory check. That value is safe because, as noted, the later expectation of 80 only works if the run starts at 0. This closes the "took the bits but refused" gap in the test that already exists.

The exact-price test starts Hub0, opens the shop and adds hornHeadPrice bits while the price is showing. This matches the existing test, which adds its hundred bits at the same point. It then presses X until "Thank you!" appears. It checks the thank-you text, a total of 0 and "hornHead" as the first inventory item. With the present shop, if the comparison is correct, 20 bits against a price of 20 gives a sale and 0 left. If the comparison were strict, the press loop would run out. The "Thank you!" assertion would fail and name the problem.

The one-short test adds hornHeadPrice minus 1, that is 19 bits, and presses until the refusal text appears. It checks the full sentence "You don't have enough bits for that one.", an empty inventory and a total still at 19. Together the two tests bracket the comparison from both sides. I leave out the 3600-frame wait the existing test uses before its refusal. That test keeps it, and the new cases are about the bit boundary, not about the wait.

For pickups I am adding a test next to the single-bit one. Its setup matches: Hub0, player at x 5. It spawns three bits in a column above the same point, at x 6 and heights 3, 4 and 5, so they fall onto the player the way the single bit does. After the same 120 frames it expects 3 on the player and 3 in the total. A counter that overwrote instead of adding would show 1 here, not 3. The bits drop from a little higher than the original one. That is probably still well inside 120 frames, since the single bit is expected to land and be collected in that time from a height of 3.

One edge case is the order of the shop steps. Adding bits after "Price:" is already on screen means the shop must check the total when the purchase happens, not when the price appears. The existing test already relies on that. The new tests keep the same order so they test the same path. Another is that the total might not start at zero. As argued, the existing assertion of 80 already requires that, so the new expectations of 0 and 19 add no new assumption.

In short, the helper and the constant serve only these shop cases, and the existing test keeps every check it has. Its 80 becomes an equal expression, and it gains an assertion that a refusal spends nothing. The new facts fix three numbers: three pickups give 3, exactly 20 bits buy the part and leave 0, and 19 bits are refused and kept.

@@ -3,6 +3,8 @@
 using Xunit;
 
 public class AdventureTests {
+
+	const int hornHeadPrice = 20;
 
 	static GameObject PlayerAt(float x) {
 		GameObject player = GameHandler.Instance.GetPlayer(0);
@@ -18,6 +20,13 @@
 		}
 	}
 
+	static CreatureScript OpenShop(GameRun game) {
+		CreatureScript player = PlayerAt(9f).GetComponent<CreatureScript>();
+		PressUntil(game, KeyCode.X, () => Host.GUIText.Contains("Price:"));
+		Assert.Contains("Price:", Host.GUIText);
+		return player;
+	}
+
 	[Fact]
 	public void ABitPickUpAddsToThePlayersBits() {
 		using (GameRun game = new GameRun()) {
@@ -27,6 +36,20 @@
 			Host.RunFrames(120);
 			Assert.Equal(1, player.bits);
 			Assert.Equal(1, GameHandler.Instance.GetTotalBits());
+		}
+	}
+
+	[Fact]
+	public void SeveralBitPickUpsAddUpInThePlayersBitsAndTheTotal() {
+		using (GameRun game = new GameRun()) {
+			game.Start("Hub0");
+			DynamicObject player = PlayerAt(5f).GetComponent<DynamicObject>();
+			for (int i = 0; i < 3; i++) {
+				UnityEngine.Object.Instantiate(GamePrefabs.bit, new Vector3(6f, 3f + i, 0), Quaternion.identity);
+			}
+			Host.RunFrames(120);
+			Assert.Equal(3, player.bits);
+			Assert.Equal(3, GameHandler.Instance.GetTotalBits());
 		}
 	}
 
@@ -156,17 +179,43 @@
 	public void TheShopSellsAPartOnlyForEnoughBits() {
 		using (GameRun game = new GameRun()) {
 			game.Start("Hub0");
-			CreatureScript player = PlayerAt(9f).GetComponent<CreatureScript>();
-			PressUntil(game, KeyCode.X, () => Host.GUIText.Contains("Price:"));
+			CreatureScript player = OpenShop(game);
 			Host.RunFrames(3600);
 			PressUntil(game, KeyCode.X, () => Host.GUIText.Contains("enough bits for that one."));
 			Assert.Contains("You don't have enough bits for that one.", Host.GUIText);
 			Assert.Empty(player.inventory.items);
+			Assert.Equal(0, GameHandler.Instance.GetTotalBits());
 			PressUntil(game, KeyCode.X, () => Host.GUIText.Contains("Price:"));
 			GameHandler.Instance.AddTotalBits(100);
 			PressUntil(game, KeyCode.X, () => Host.GUIText.Contains("Thank you!"));
-			Assert.Equal(80, GameHandler.Instance.GetTotalBits());
+			Assert.Equal(100 - hornHeadPrice, GameHandler.Instance.GetTotalBits());
 			Assert.Equal("hornHead", player.inventory.items[0].name);
 		}
 	}
+
+	[Fact]
+	public void TheShopSellsAPartForExactlyItsPrice() {
+		using (GameRun game = new GameRun()) {
+			game.Start("Hub0");
+			CreatureScript player = OpenShop(game);
+			GameHandler.Instance.AddTotalBits(hornHeadPrice);
+			PressUntil(game, KeyCode.X, () => Host.GUIText.Contains("Thank you!"));
+			Assert.Contains("Thank you!", Host.GUIText);
+			Assert.Equal(0, GameHandler.Instance.GetTotalBits());
+			Assert.Equal("hornHead", player.inventory.items[0].name);
+		}
+	}
+
+	[Fact]
+	public void TheShopRefusesAPartOneBitShortOfItsPriceAndKeepsTheBits() {
+		using (GameRun game = new GameRun()) {
+			game.Start("Hub0");
+			CreatureScript player = OpenShop(game);
+			GameHandler.Instance.AddTotalBits(hornHeadPrice - 1);
+			PressUntil(game, KeyCode.X, () => Host.GUIText.Contains("enough bits for that one."));
+			Assert.Contains("You don't have enough bits for that one.", Host.GUIText);
+			Assert.Empty(player.inventory.items);
+			Assert.Equal(hornHeadPrice - 1, GameHandler.Instance.GetTotalBits());
+		}
+	}
 }
